The battle data proxy keeps its state for two sides, and the pair of group numbers 1 and 2 is spelled out by hand wherever that state is created, wiped or checked across both sides. Every per-side field repeats both keys when it is declared and needs two matching statements at reset, so it is easy to handle one side and forget the other, which would leak state into the next battle. State the pair once and have everything follow it. Nothing should change for callers: same starting values, same reset behaviour, same lookup results.

The state in BattleDataProxy is a row of dictionaries keyed by group index, and each is declared with a literal that names key 1 and key 2 and gives both the same starting value. The venom, gem, star light, Godzilla, golem and wall immunity fields all follow that shape, and dicGroupbigSkillEventIds contains it twice, once under 30034 and once under 40006. The only thing that really differs from one declaration to the next is the starting value, yet that is the part hardest to pick out.

ResetData repeats the pair in another form. Each field gets one statement for group 1 and one for group 2, and the top-two venom arrays get four, since both slots of both sides are zeroed. Nothing ties these statements to the declarations. A new per-side field needs its two keys at the declaration and then two more lines here, and if somebody writes only the first of those, the compiler is content while group 2 carries its value into the next battle.

ExistCrystalGolem is the third spot. When isCop is true it looks in the sets of group 1 and group 2 by number and ignores groupIndex, and otherwise it looks only in the set it is asked about. That "either side" test is the same knowledge again, wrapped in a flag that starts as false, is assigned in both branches and is then returned. So the fact that a battle has sides 1 and 2 lives in the declarations, the reset and this lookup separately.

I want that fact in one place, so I introduce a private static array, GroupIndexes, holding 1 and 2, and let the other code walk it. For the declarations I add a small generic helper, CreatePerGroup, which takes a factory and returns a dictionary with one entry per group index. A field then reads as its type plus its starting value, for example a new int[2] or a zero, and the keys are no longer a concern of the individual field.

The helper takes a factory and not a ready value for a concrete reason. If it accepted an object and stored it under both keys, both sides would share one HashSet, one List or one int array, and a gem recorded for group 1 would show up for group 2. Because the factory is called inside the loop, each side gets its own instance, exactly as the two separate new expressions give today. For the integer fields the factory simply returns 0, so one helper serves both kinds.

A more ambitious route would be a single class holding all the state of one side, with two instances of it. It would be neat, but dicGroupbigSkillEventIds and dicGroupIndexPlaceRedGodzilla are public dictionaries, and other code may index into them directly, so their types have to stay as they are. Having some fields inside such a class and some outside would be worse than what exists. Keeping the dictionaries and removing only the repeated pair gets most of the benefit without touching anything public.

In ResetData I could also be tempted to loop over the keys of each dictionary, or to rebuild all of them with the helper. Looping over keys changes behaviour, because the comment on the first field says plain assignments may add another key which the reset does not touch, and writing to a dictionary while enumerating it can throw on some runtimes. Rebuilding would break anyone holding on to a set, list or array from before the reset. One loop over GroupIndexes that clears in place avoids both problems.

The in-place part matters most for the top-two arrays. The existing comment says that arrays handed out by GetVenomTop2 are meant to see the reset, so I keep writing zeros into slots 0 and 1 of the stored array for each group and keep that comment beside the assignments. The gem, Godzilla and golem collections keep being cleared and not replaced. Only the order of the work changes, from field by field to side by side, and since these are independent clears and assignments, that order has no effect on the result.

dicGroupIndexPlaceRedGodzilla is the deliberate exception: today the reset assigns a fresh dictionary with two fresh PlaceRedGodzillaInfo objects. I leave that as it is, outside the loop, and only build the new dictionary through the helper, so the comment about it getting new objects stays true. dicGroupbigSkillEventIds is the other special case, since its own comment says ResetData does not reset it. I therefore do not pull it into the loop, although that would look tidy, because it would alter what survives between battles.

To check the reset with values, suppose group 2 has a venom overflow of 5, and its top-two array holds 30 and 12 and is still referenced by some caller. Under the present lines the overflow becomes 0 and that same array reads 0 and 0. Under the new loop the second pass, with groupIndex equal to 2, does precisely the same writes to the same array. If someone had also assigned a wall immunity of 4 under key 3, it stays 4 in both versions, because neither visits that key.

For the golem lookup, suppose group 1 has a golem on grid 5 and group 2 has one on grid 9. Asking with isCop true, group 1 and grid 9 gives true today through the second Contains, and in the new loop the first pass misses and the second returns true. Asking the same with isCop false gives false in both, as only group 1 is consulted. Grid 7 with isCop true falls through both passes and gives false, matching the present expression.

An unknown group index deserves a look too. With isCop false, the present code indexes the dictionary with whatever it receives, so group 3 throws KeyNotFoundException, provided nothing has added that key, and the new early return does the same indexing and throws the same. With isCop true the argument is never used, so group 3 is harmless now and remains so. I turn the flag into early returns because a loop that has to carry the flag along would be longer and no clearer.

Initialisation order is the one technical point I want to be sure of. The field initialisers run per instance and call a static method that reads a static array, and static fields of a class are set before its first instance's initialisers run, so GroupIndexes is filled in time. The factories capture nothing from the instance, which an initialiser would not allow. Callers elsewhere, such as the ones that use GetStarLightPercent and SetOriginWallDamageImmunity, go through methods whose signatures stay put, so they need no attention.

A test worth having creates a proxy, checks that both groups start at zero or empty, puts distinct values on both sides, and confirms that a gem id set for group 1 is absent from group 2, which pins the factory being called per side. It then resets and checks both sides of every field the loop covers, that an earlier top-two array is the same object now holding zeros, and that the big skill ids survive. The golem lookup needs a hit on each side and a miss, with isCop both ways.

@@ -134,31 +134,37 @@
        
 
         /// <summary>
+        /// The two sides of a battle. Per-group state is created and reset by walking this array,
+        /// so the pair is written down only here.
+        /// </summary>
+        private static readonly int[] GroupIndexes = { 1, 2 };
+
+        /// <summary>
         /// Every per-group dictionary starts with keys 1 and 2 only; getters and += updates for any
         /// other group index throw KeyNotFoundException, while plain assignments add a new key that
         /// ResetData does not touch.
         /// </summary>
-        private Dictionary<int, int[]> dicGroupIndexVenomTop2 = new Dictionary<int, int[]>() { [1] = new int[2], [2] = new int[2] };
-        private Dictionary<int, int> dicGroupIndexVenomOverNum = new Dictionary<int, int>() { [1] = 0, [2] = 0 };//发生变化时才发送到外部
-        private Dictionary<int, HashSet<int>> dicGroupIndexGemIds = new Dictionary<int, HashSet<int>>() { [1] = new HashSet<int>(), [2] = new HashSet<int>() };
-        private Dictionary<int, int> dicGroupIndexCopVenomMax = new Dictionary<int, int>() { [1] = 0, [2] = 0 };//COP阵营最高血量临时数据
+        private Dictionary<int, int[]> dicGroupIndexVenomTop2 = CreatePerGroup(() => new int[2]);
+        private Dictionary<int, int> dicGroupIndexVenomOverNum = CreatePerGroup(() => 0);//发生变化时才发送到外部
+        private Dictionary<int, HashSet<int>> dicGroupIndexGemIds = CreatePerGroup(() => new HashSet<int>());
+        private Dictionary<int, int> dicGroupIndexCopVenomMax = CreatePerGroup(() => 0);//COP阵营最高血量临时数据
         /// <summary>
         /// The outer keys are fixed ids and the inner key is the group index. ResetData does not
         /// reset this field.
         /// </summary>
-        public Dictionary<int, Dictionary<int, int>> dicGroupbigSkillEventIds = new Dictionary<int, Dictionary<int, int>>() { [30034] = new Dictionary<int, int>() { [1] = 0, [2] = 0 }, [40006] = new Dictionary<int, int>() { [1] = 0, [2] = 0 } };
-        private Dictionary<int, int> dicGroupIndexStarLightAddPercent = new Dictionary<int, int>() { [1] = 0, [2] = 0 };
+        public Dictionary<int, Dictionary<int, int>> dicGroupbigSkillEventIds = new Dictionary<int, Dictionary<int, int>>() { [30034] = CreatePerGroup(() => 0), [40006] = CreatePerGroup(() => 0) };
+        private Dictionary<int, int> dicGroupIndexStarLightAddPercent = CreatePerGroup(() => 0);
         /// <summary>
         /// Public and replaced wholesale by ResetData, so references to the old dictionary or its
         /// PlaceRedGodzillaInfo objects stop seeing current data after a reset.
         /// </summary>
-        public Dictionary<int, PlaceRedGodzillaInfo> dicGroupIndexPlaceRedGodzilla = new Dictionary<int, PlaceRedGodzillaInfo>() { [1] = new PlaceRedGodzillaInfo(), [2] = new PlaceRedGodzillaInfo() };
-        private Dictionary<int, List<BattleHeroEntity>> dicGroupIndexGodzilla = new Dictionary<int, List<BattleHeroEntity>>() { [1] = new List<BattleHeroEntity>(), [2] = new List<BattleHeroEntity>() };
-        private Dictionary<int, HashSet<int>> dicGroupIndexCrystalGolem = new Dictionary<int, HashSet<int>>() { [1] = new HashSet<int>(), [2] = new HashSet<int>() };//水晶魔像更换的水晶魔像数据
+        public Dictionary<int, PlaceRedGodzillaInfo> dicGroupIndexPlaceRedGodzilla = CreatePerGroup(() => new PlaceRedGodzillaInfo());
+        private Dictionary<int, List<BattleHeroEntity>> dicGroupIndexGodzilla = CreatePerGroup(() => new List<BattleHeroEntity>());
+        private Dictionary<int, HashSet<int>> dicGroupIndexCrystalGolem = CreatePerGroup(() => new HashSet<int>());//水晶魔像更换的水晶魔像数据
         /// <summary>
         /// ResetData sets both sides back to 0 before the next battle.
         /// </summary>
-        private Dictionary<int, int> originWallDamageImmunity = new Dictionary<int, int>() { [1] = 0, [2] = 0 };
+        private Dictionary<int, int> originWallDamageImmunity = CreatePerGroup(() => 0);
 
         public BattleDataProxy(Facade facade) : base(facade)
         {
@@ -177,36 +183,41 @@
         {
             ResetData();
         }
+
+        /// <summary>
+        /// Builds a dictionary with one entry per battle side. The factory runs once for each
+        /// group, so the two sides never share a mutable value.
+        /// </summary>
+        private static Dictionary<int, T> CreatePerGroup<T>(Func<T> create)
+        {
+            Dictionary<int, T> dic = new Dictionary<int, T>();
+            foreach (int groupIndex in GroupIndexes)
+            {
+                dic[groupIndex] = create();
+            }
+            return dic;
+        }
+
         public override void ResetData()
         {
-            // Zeroes the top-two arrays in place rather than replacing them, so arrays handed out
-            // by GetVenomTop2 see the reset.
-            dicGroupIndexVenomTop2[1][0] = 0;
-            dicGroupIndexVenomTop2[1][1] = 0;
-            dicGroupIndexVenomTop2[2][0] = 0;
-            dicGroupIndexVenomTop2[2][1] = 0;
-            dicGroupIndexVenomOverNum[1] = 0;
-            dicGroupIndexVenomOverNum[2] = 0;
-            dicGroupIndexGemIds[1].Clear();
-            dicGroupIndexGemIds[2].Clear();
-            dicGroupIndexCopVenomMax[1] = 0;
-            dicGroupIndexCopVenomMax[2] = 0;
-
-            dicGroupIndexStarLightAddPercent[1] = 0;
-            dicGroupIndexStarLightAddPercent[2] = 0;
-
-            dicGroupIndexGodzilla[1].Clear();
-            dicGroupIndexGodzilla[2].Clear();
-
-            dicGroupIndexCrystalGolem[1].Clear();
-            dicGroupIndexCrystalGolem[2].Clear();
-
-            originWallDamageImmunity[1] = 0;
-            originWallDamageImmunity[2] = 0;
+            foreach (int groupIndex in GroupIndexes)
+            {
+                // Zeroes the top-two arrays in place rather than replacing them, so arrays handed
+                // out by GetVenomTop2 see the reset.
+                dicGroupIndexVenomTop2[groupIndex][0] = 0;
+                dicGroupIndexVenomTop2[groupIndex][1] = 0;
+                dicGroupIndexVenomOverNum[groupIndex] = 0;
+                dicGroupIndexGemIds[groupIndex].Clear();
+                dicGroupIndexCopVenomMax[groupIndex] = 0;
+                dicGroupIndexStarLightAddPercent[groupIndex] = 0;
+                dicGroupIndexGodzilla[groupIndex].Clear();
+                dicGroupIndexCrystalGolem[groupIndex].Clear();
+                originWallDamageImmunity[groupIndex] = 0;
+            }
 
             // Unlike the fields above, this one gets new objects instead of being cleared in
             // place.
-            dicGroupIndexPlaceRedGodzilla = new Dictionary<int, PlaceRedGodzillaInfo>() { [1] = new PlaceRedGodzillaInfo(), [2] = new PlaceRedGodzillaInfo() };
+            dicGroupIndexPlaceRedGodzilla = CreatePerGroup(() => new PlaceRedGodzillaInfo());
         }
         #region 毒液模拟数据(类似暗夜玩法中毒回血的实现)
         /// <summary> 保存总植入数量最高的前两种毒液(左边为最高的，右边次之的) </summary>
@@ -288,19 +299,21 @@
 
         public bool ExistCrystalGolem(bool isCop, int groupIndex, int grid)
         {
-            bool flag = false;
-
-            if (isCop)
-            {
-                // With isCop, a grid counts if either group has a golem there, and groupIndex is
-                // ignored; otherwise only the given group's set is checked.
-                flag = dicGroupIndexCrystalGolem[1].Contains(grid) || dicGroupIndexCrystalGolem[2].Contains(grid);
-            }
-            else
-            {
-                flag = dicGroupIndexCrystalGolem[groupIndex].Contains(grid);
-            }
-            return flag;
+            if (!isCop)
+            {
+                return dicGroupIndexCrystalGolem[groupIndex].Contains(grid);
+            }
+
+            // With isCop, a grid counts if either group has a golem there, and groupIndex is
+            // ignored.
+            foreach (int index in GroupIndexes)
+            {
+                if (dicGroupIndexCrystalGolem[index].Contains(grid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetCrystalGolem(int groupIndex, int grid)
